The local user storage can lose every stored user after a single bad save. Each save overwrites the encrypted file in place. If the process stops partway through a write, the file is left half-written. On the next start that file fails to load and the storage comes up empty. Because every instance request saves right away, that empty list then replaces the damaged file. Saving should never leave a half-written storage file, and an unreadable file should be recovered from the last good copy instead of starting over.

Today a save goes through WriteOnDisk, which calls File.WriteAllBytes straight on the storage path. That call truncates the file and then writes the new encrypted bytes. If the service is stopped or the machine loses power in between, the file on disk is empty or cut short. Nothing else holds the data.

Loading makes this worse. The constructor decrypts and deserializes the file inside a try. Any failure lands in the catch, which logs "Unable to load userstorage, trying to create new storage." and sets an empty list. GetInstance then calls SaveToDisk(false) on every call, including the first one right after construction. So the damaged file is overwritten with an encrypted empty list almost at once.

Here is an example. Suppose three users are stored and a save is cut short, leaving a truncated file. Under the present lines, the next GetInstance builds an instance with an empty list. It then writes that empty list over the file, and the three users are gone for good. Under the new lines, the truncated state cannot come from a save at all, because the bytes go to a temporary file first. If the storage file is unreadable for some other reason, the constructor loads the backup, which holds the three users. The following save writes them back to the storage file.

The fix has two parts: write safely and recover on load. For writing, the encrypted bytes go to a file beside the storage path with a ".tmp" suffix. File.Replace then swaps it into place and moves the previous file to a ".bak" path. If the storage file does not exist, for example because it was deleted while the service ran, File.Replace would throw, so File.Move is used instead. An interrupted write now only ever damages the temporary file, and the storage file stays either fully old or fully new.

I considered a simpler option: copy the storage file to the backup and then call WriteAllBytes as before. That protects the data but still leaves the main file half-written after a crash. It also needs two full writes per save. The swap done by File.Replace keeps both files whole and needs only one write of the data, which matters because GetInstance saves on every call.

The backup rotation has one trap. If the storage file failed to load and the backup was used, the next save must not move the unreadable file into the backup slot. That would replace the only good copy with garbage. So the instance tracks whether the file on disk is known to be readable, in primaryIsValid. The flag is set when the main file loads and again after every successful write. When the flag is false, the save passes null as the backup name to File.Replace. The file is then replaced without being kept, and the existing backup stays. The first run after an install follows the same path. The Append open has just created an empty file, decryption fails, no backup exists, and the first save replaces the empty file without making a backup of it.

Loading the backup lives in its own helper. It returns null when there is no backup or when the backup also fails to decrypt. In both cases it logs why. The constructor then falls back to a fresh empty list, as today. The helper also checks that cryptoWrapper is not null. If constructing ToolsBox is what threw, that readonly field was never assigned and reading the backup would only produce a NullReferenceException. A backup that deserializes to null becomes an empty list.

The log text changes a little. The first catch line now says it is trying the backup copy. A second line then reports either a restore or the "trying to create new storage" outcome, so the old wording still appears when both files are unusable. The fields pathToStorage, pathToBackup and pathToTemp are assigned before the try rather than after it. The old comment explained that the path must survive a failed load, and assigning first keeps that property.

A temporary file can be left behind by a save that stopped after writing it but before the swap. In that case the storage file is still complete, and the leftover may be partial, so the constructor deletes it after loading and never reads it. A failed save also tries to delete its own temporary file. DeleteIfExists swallows and logs its own errors, so cleanup never turns a load or a save into an exception.

ClearStorage needs care as well. After the list is emptied and saved, the backup holds the users that were just cleared. If the empty storage file were later found unreadable, those users would come back. So after a successful save, ClearStorage deletes the backup. The return code is still the save result. The next ordinary save then starts a new backup from the empty file.

While restructuring SaveToDisk(bool), I noticed its locking and non-locking branches repeat the same try and catch word for word. Both now call one SaveUnlocked method. The locking branch still takes lock (instance) first, and the return codes and the "Unable to save userstorage to disk." message stay as they were. WriteOnDisk becomes an instance method, because it needs the temporary and backup paths and the validity flag. It is private, so no caller is affected. The public surface (GetInstance, AddUser, DeleteUser, FindUser, ClearStorage, SaveToDisk, IsUpdateRequired, enumeration) does not change. The callers in the licensing code, the OAuth authorizer and the service keep working unchanged.

Because GetInstance saves on every call, the backup is usually only one save behind the main file and often identical to it. That is acceptable: its purpose is a readable fallback, not a history. I will note this in the GetInstance comment. I will also update the header comment, the constructor comments and the DecryptStorage note, which said a change of encryption breaks saved files and now breaks backups too. There are two side effects a user could notice. Two extra files can appear next to the storage file. File.Replace also requires the temporary file to be on the same volume as the target, which holds here because both share a folder.

Tests should cover these cases in a temporary folder. First, after two saves both the storage file and the ".bak" file exist and no ".tmp" remains. Second, overwriting the storage file with junk bytes and calling GetInstance for that folder restores the users stored in the backup, and leaves the backup readable afterwards. Third, a stale ".tmp" file is deleted when an instance is built. Fourth, ClearStorage removes the backup so cleared users cannot be recovered from it. The existing test that calls GetInstance with the system temp path will now also leave ".bak" and ".tmp"-free files there. It may need to clean up the extra file.

@@ -1,10 +1,12 @@
 /*
  * Keeps the User records in one process-wide object backed by an encrypted file. GetInstance
  * builds the file path, creates or swaps the single instance, and writes the current list back to
- * disk on every call. The constructor reads and decrypts the file once. AddUser and DeleteUser
- * then change only the in-memory list, and only SaveToDisk or ClearStorage writes it out. Users
- * are matched by WindowsUserName ignoring case, and every member locks on the static instance,
- * which is the same object GetInstance locks.
+ * disk on every call. The constructor reads and decrypts the file once, falling back to the backup
+ * copy kept beside it when the file cannot be loaded. AddUser and DeleteUser then change only the
+ * in-memory list, and only SaveToDisk or ClearStorage writes it out. A save writes a temporary
+ * file first and swaps it in, keeping the previous readable file as the backup, so an interrupted
+ * save never leaves a half-written storage file. Users are matched by WindowsUserName ignoring
+ * case, and every member locks on the static instance, which is the same object GetInstance locks.
  */
 using Newtonsoft.Json;
 using FenvoTor.Properties;
@@ -33,8 +35,21 @@
         private static readonly object creationLock = new object();
 
         private readonly string pathToStorage;
+        private readonly string pathToBackup;
+        private readonly string pathToTemp;
         private readonly ToolsBox cryptoWrapper;
         private List<User> userStorage;
+
+        /// <summary>
+        /// True once the storage file on disk is known to be readable, either because it loaded or
+        /// because this instance wrote it. Only then does a save keep it as the backup.
+        /// </summary>
+        private bool primaryIsValid;
+
+        // Files kept beside the storage file: the copy it had before the last save, and the file a
+        // save writes before swapping it in.
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
         #endregion
 
         public static LocalUserStorage GetInstance(string path = null)
@@ -64,7 +79,8 @@
 
                 // Every call writes the in-memory list to disk, so unsaved changes are written
                 // even by a caller that only wanted the instance; a failed write is logged and its
-                // code ignored here.
+                // code ignored here. Each write also turns the file it replaces into the backup,
+                // so the backup is normally one save behind.
                 instance.SaveToDisk(false);
                 return instance;
             }
@@ -75,6 +91,12 @@
 
         private LocalUserStorage(string pathToStorage)
         {
+            // The paths are set before loading so the instance keeps them even when loading
+            // fails, which lets a later save write the file again.
+            this.pathToStorage = pathToStorage;
+            pathToBackup = pathToStorage + BackupFileSuffix;
+            pathToTemp = pathToStorage + TempFileSuffix;
+
             try
             {
                 cryptoWrapper = new ToolsBox(DataProtectionScope.LocalMachine);
@@ -87,18 +109,21 @@
                 fs.Close();
 
                 // Any failure while opening, reading, decrypting or deserializing ends in the
-                // catch with an empty list. The file itself is left as it was until the next save
-                // overwrites it.
+                // catch, which tries the backup copy before settling for an empty list.
                 userStorage = DecryptStorage(ReadDataFromDisk(pathToStorage));
+                primaryIsValid = true;
             }
             catch (Exception e)
             {
-                Logger.WriteLine("Error:" + e.Message + "\nUnable to load userstorage, trying to create new storage.");
-                userStorage = new List<User>();
-            }
-            // Set after the try so the instance keeps its path even when loading failed, which
-            // lets a later save write the file again.
-            this.pathToStorage = pathToStorage;
+                Logger.WriteLine("Error:" + e.Message + "\nUnable to load userstorage, trying backup copy.");
+                // The unreadable file stays as it is until the next save replaces it; that save
+                // does not turn it into the backup, so the copy loaded here survives.
+                userStorage = LoadBackup() ?? new List<User>();
+            }
+
+            // A temp file can only be left by a save that stopped before the swap; the storage
+            // file is still complete then, so the leftover is dropped.
+            DeleteIfExists(pathToTemp);
         }
 
         #region Interface methods
@@ -133,7 +158,15 @@
             lock (instance)
             {
                 userStorage = new List<User>();
-                return SaveToDisk(false);
+                int result = SaveToDisk(false);
+
+                // The backup still holds the users that were just cleared; dropping it keeps them
+                // from coming back if the cleared file is ever unreadable.
+                if (result == 0)
+                {
+                    DeleteIfExists(pathToBackup);
+                }
+                return result;
             }
         }
 
@@ -181,8 +214,8 @@
 
         /// <summary>
         /// Pass false only when the caller already holds the lock on instance, as GetInstance and
-        /// ClearStorage do. Both branches encrypt the whole list and overwrite the file, returning
-        /// 0, or 1 after logging any exception.
+        /// ClearStorage do. Both branches encrypt the whole list and swap it into the file,
+        /// returning 0, or 1 after logging any exception.
         /// </summary>
         private int SaveToDisk(bool locking)
         {
@@ -190,30 +223,28 @@
             {
                 lock (instance)
                 {
-                    try
-                    {
-                        WriteOnDisk(pathToStorage, EncryptStorage(userStorage));
-                        return 0;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteLine("Error:" + e.Message + "\nUnable to save userstorage to disk.");
-                        return 1;
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    WriteOnDisk(pathToStorage, EncryptStorage(userStorage));
-                    return 0;
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLine("Error:" + e.Message + "\nUnable to save userstorage to disk.");
-                    return 1;
-                }
+                    return SaveUnlocked();
+                }
+            }
+            return SaveUnlocked();
+        }
+
+        /// <summary>
+        /// Writes the whole list; the caller holds the lock on instance. A failed save leaves the
+        /// storage file as it was and removes its own temporary file.
+        /// </summary>
+        private int SaveUnlocked()
+        {
+            try
+            {
+                WriteOnDisk(EncryptStorage(userStorage));
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("Error:" + e.Message + "\nUnable to save userstorage to disk.");
+                DeleteIfExists(pathToTemp);
+                return 1;
             }
         }
 
@@ -236,7 +267,7 @@
         private List<User> DecryptStorage(byte[] encryptedStorage)
         {
             // Uses the same cryptoWrapper and UTF-8 encoding as EncryptStorage, so the two must
-            // change together or saved files stop loading.
+            // change together or saved files and their backups stop loading.
             string decryptedStorageStr = cryptoWrapper.DecryptString(encryptedStorage, Encoding.UTF8);
             return Serialization.Deserialize<List<User>>(decryptedStorageStr);
         }
@@ -246,16 +277,68 @@
             return File.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// Loads the backup copy [returns null] when there is none or it cannot be read either.
+        /// </summary>
+        private List<User> LoadBackup()
+        {
+            if (cryptoWrapper == null || !File.Exists(pathToBackup))
+            {
+                Logger.WriteLine("Error: No backup of userstorage found.\nUnable to load userstorage, trying to create new storage.");
+                return null;
+            }
+            try
+            {
+                List<User> restored = DecryptStorage(ReadDataFromDisk(pathToBackup));
+                Logger.WriteLine("Userstorage restored from backup copy.");
+                return restored ?? new List<User>();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("Error:" + e.Message + "\nUnable to load userstorage backup, trying to create new storage.");
+                return null;
+            }
+        }
+
         private byte[] EncryptStorage(List<User> storage)
         {
             string storageJson = Serialization.Serialize(storage, Serialization.SerializationTargets.Default);
             return cryptoWrapper.Encrypt(storageJson, Encoding.UTF8);
         }
 
-        private static void WriteOnDisk(string path, byte[] data)
-        {
-            // WriteAllBytes replaces the whole file on each save.
-            File.WriteAllBytes(path, data);
+        private void WriteOnDisk(byte[] data)
+        {
+            // The new contents go to a temporary file beside the storage first, so an interrupted
+            // write never leaves the storage file half-written.
+            File.WriteAllBytes(pathToTemp, data);
+
+            if (File.Exists(pathToStorage))
+            {
+                // Replace swaps the files in one step. The previous file becomes the backup only
+                // when it is known to be readable; an unreadable file would otherwise overwrite
+                // the last good backup.
+                File.Replace(pathToTemp, pathToStorage, primaryIsValid ? pathToBackup : null);
+            }
+            else
+            {
+                File.Move(pathToTemp, pathToStorage);
+            }
+            primaryIsValid = true;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("Error:" + e.Message + "\nUnable to delete " + path + ".");
+            }
         }
 
         #endregion
